The voter roll is laid out slightly wider than the page it prints on. Its bands are 7.1 inches, but A4 less the two 0.59-inch margins leaves about 7.088, so the right edge runs past the printable area and can cause stray, nearly empty overflow pages. In the page header, the subject and the vote date also claim some of the same space, so long texts can print over each other. The whole roll should fit the page width with the margins and paper unchanged, captions should stay aligned with their columns, and the subject and date should never share space.

The report sets PaperWidth to 8.267716 and, as the comment on InitializeComponent says, both side margins are 0.59 inches. That leaves 8.267716 - 1.18 = 7.087716 inches for content. PrintWidth is 7.1F, which is 0.012284 inches more than there is. The comment rounds the printable width to 7.09 and treats 7.1 as equal to it, and that rounding upwards is the cause of the problem.

The excess is tiny, but a section report does not treat it as negligible. When the print width plus the margins exceeds the paper width, ActiveReports can carry the overhang onto additional pages, which typically appear as blank or almost blank sheets between the real ones. On a roll with one row per voter, that can mean many wasted sheets. It could also throw off the reader's page order.

Lowering PrintWidth alone is not enough, because the controls themselves reach 7.1. The title and the apartment name are 7.1 wide from the left edge, both rules end at X2 = 7.1F, the page number box is 7.1 wide, and the last column starts at 6.4 and is 0.7 wide. Everything touching the right edge has to come in together, or the content would still stick out of a correctly sized report.

The header has a related fault. txtSubject starts at 0 and is 4 wide, while txtVoteDate starts at 3.6 and is 3.5 wide, both at the same Top of 0.75. The strip from 3.6 to 4.0 therefore belongs to both. The date is right-aligned, so a short one stays clear of it, but a long subject next to a long voting period can print on top of each other there.

I choose 7 inches as the new width. It is below 7.087716 with roughly 0.09 to spare, so rounding in a printer driver or in float arithmetic does not bring the fault back. It also divides cleanly: the subject gets 0 to 3.5 and the date gets 3.5 to 7, so the boxes meet without overlapping. The obvious alternative is to trim the margins to 0.58, which would make 7.1 fit with a hair of room. That changes the page setup to accommodate a wrong number, and it leaves the header overlap where it is.

The 0.1 inch has to come from one of the eight columns. Shaving the last one looks cheapest, since nothing would shift, but its caption 투표여부 is four bold Korean characters, which at a usual ten-point size need about 0.56 inches before any padding. At 0.6 it could well wrap. The first column has a one-character caption, 동, and its values are probably short building numbers, so going from 0.6 to 0.5 should cost it nothing. The other columns keep their widths and slide 0.1 to the left.

The captions and the detail boxes carry their positions separately, so both sets must move by the same amount. Afterwards the columns start at 0, 0.5, 1.1, 2.1, 3.3, 4, 5 and 6.3 in both bands, and the last one ends at 6.3 + 0.7 = 7. If only one band moved, every heading from 호 onwards would sit a tenth of an inch off its data, which is easy to miss on screen and ugly on paper.

Take the mobile number column as an example. Today its caption and its box both start at 2.2 and end at 3.4; with the new values both run from 2.1 to 3.3, still 1.2 wide. For the last column, the right edge goes from 7.1, past the 7.087716 limit, to 7, inside it. For the header, a subject needing 3.8 inches beside a date needing 3.45 prints across 0 to 3.8 while the date begins at about 3.65, so they collide. With the new boxes the subject has to wrap at 3.5 and the date begins at about 3.55.

That wrap is the one visible trade-off. A subject between 3.5 and 4 inches long fits on one line today and will need two. There are 0.15 inches between the bottom of the subject box and the captions at 1.1, so a second line is tight there, just as it already is for subjects over 4 inches. I accept that, because the alternative is text printed over other text. Callers create the report with the plain constructor, and that keeps working, as do the data field names.

A test should construct the report and check that PrintWidth plus the left and right margins does not exceed PaperWidth, and that Left plus Width of every control stays within PrintWidth, with a small float tolerance. It should also check that each caption shares Left and Width with its detail box, and that the subject's right edge does not pass the date's left edge. The comment on InitializeComponent needs correcting as well, since it states the very rounding that leads to the fault. How a real printer paginates the roll still has to be checked by hand.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Every band is 7.1 inches wide, which is the A4 width minus both 0.59-inch margins (8.27
-        /// - 1.18 ≈ 7.09).
+        /// Every band is 7 inches wide, which stays inside the A4 width minus both 0.59-inch margins
+        /// (8.267716 - 1.18 = 7.087716). Anything wider can spill onto extra pages, so the column
+        /// widths of the captions and of the detail band have to add up to 7 as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,7 +113,7 @@
             this.txtVoteChk.Name = "txtVoteChk";
             this.txtVoteChk.Style = "font-family: 굴림; font-size: 18pt; font-weight: bold; text-align: center; ddo-char-set: 129";
             this.txtVoteChk.Top = 0F;
-            this.txtVoteChk.Width = 7.1F;
+            this.txtVoteChk.Width = 7F;
             //
             // txtAptName
             //
@@ -122,7 +123,7 @@
             this.txtAptName.Name = "txtAptName";
             this.txtAptName.Style = "font-family: 굴림; font-size: 11pt; text-align: center; ddo-char-set: 129";
             this.txtAptName.Top = 0.42F;
-            this.txtAptName.Width = 7.1F;
+            this.txtAptName.Width = 7F;
             //
             // txtSubject
             //
@@ -132,13 +133,13 @@
             this.txtSubject.Name = "txtSubject";
             this.txtSubject.Style = "font-family: 굴림; font-size: 9.75pt; ddo-char-set: 129";
             this.txtSubject.Top = 0.75F;
-            this.txtSubject.Width = 4F;
+            this.txtSubject.Width = 3.5F;
             //
             // txtVoteDate
             //
             this.txtVoteDate.DataField = "param:VoteDate";
             this.txtVoteDate.Height = 0.2F;
-            this.txtVoteDate.Left = 3.6F;
+            this.txtVoteDate.Left = 3.5F;
             this.txtVoteDate.Name = "txtVoteDate";
             this.txtVoteDate.Style = "font-family: 굴림; font-size: 9.75pt; text-align: right; ddo-char-set: 129";
             this.txtVoteDate.Top = 0.75F;
@@ -146,24 +147,24 @@
             //
             // column captions
             //
-            this.lblDongNo.Height = 0.22F; this.lblDongNo.Left = 0F; this.lblDongNo.Name = "lblDongNo"; this.lblDongNo.Text = "동"; this.lblDongNo.Top = 1.1F; this.lblDongNo.Width = 0.6F;
+            this.lblDongNo.Height = 0.22F; this.lblDongNo.Left = 0F; this.lblDongNo.Name = "lblDongNo"; this.lblDongNo.Text = "동"; this.lblDongNo.Top = 1.1F; this.lblDongNo.Width = 0.5F;
             this.lblDongNo.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
-            this.lblHouseNo.Height = 0.22F; this.lblHouseNo.Left = 0.6F; this.lblHouseNo.Name = "lblHouseNo"; this.lblHouseNo.Text = "호"; this.lblHouseNo.Top = 1.1F; this.lblHouseNo.Width = 0.6F;
+            this.lblHouseNo.Height = 0.22F; this.lblHouseNo.Left = 0.5F; this.lblHouseNo.Name = "lblHouseNo"; this.lblHouseNo.Text = "호"; this.lblHouseNo.Top = 1.1F; this.lblHouseNo.Width = 0.6F;
             this.lblHouseNo.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
-            this.lblVoterName.Height = 0.22F; this.lblVoterName.Left = 1.2F; this.lblVoterName.Name = "lblVoterName"; this.lblVoterName.Text = "이름"; this.lblVoterName.Top = 1.1F; this.lblVoterName.Width = 1F;
+            this.lblVoterName.Height = 0.22F; this.lblVoterName.Left = 1.1F; this.lblVoterName.Name = "lblVoterName"; this.lblVoterName.Text = "이름"; this.lblVoterName.Top = 1.1F; this.lblVoterName.Width = 1F;
             this.lblVoterName.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
-            this.lblMobileNo.Height = 0.22F; this.lblMobileNo.Left = 2.2F; this.lblMobileNo.Name = "lblMobileNo"; this.lblMobileNo.Text = "핸드폰번호"; this.lblMobileNo.Top = 1.1F; this.lblMobileNo.Width = 1.2F;
+            this.lblMobileNo.Height = 0.22F; this.lblMobileNo.Left = 2.1F; this.lblMobileNo.Name = "lblMobileNo"; this.lblMobileNo.Text = "핸드폰번호"; this.lblMobileNo.Top = 1.1F; this.lblMobileNo.Width = 1.2F;
             this.lblMobileNo.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
-            this.lblRelation.Height = 0.22F; this.lblRelation.Left = 3.4F; this.lblRelation.Name = "lblRelation"; this.lblRelation.Text = "관계"; this.lblRelation.Top = 1.1F; this.lblRelation.Width = 0.7F;
+            this.lblRelation.Height = 0.22F; this.lblRelation.Left = 3.3F; this.lblRelation.Name = "lblRelation"; this.lblRelation.Text = "관계"; this.lblRelation.Top = 1.1F; this.lblRelation.Width = 0.7F;
             this.lblRelation.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
-            this.lblBirthday.Height = 0.22F; this.lblBirthday.Left = 4.1F; this.lblBirthday.Name = "lblBirthday"; this.lblBirthday.Text = "생년월일"; this.lblBirthday.Top = 1.1F; this.lblBirthday.Width = 1F;
+            this.lblBirthday.Height = 0.22F; this.lblBirthday.Left = 4F; this.lblBirthday.Name = "lblBirthday"; this.lblBirthday.Text = "생년월일"; this.lblBirthday.Top = 1.1F; this.lblBirthday.Width = 1F;
             this.lblBirthday.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
-            this.lblSmsSendDate.Height = 0.22F; this.lblSmsSendDate.Left = 5.1F; this.lblSmsSendDate.Name = "lblSmsSendDate"; this.lblSmsSendDate.Text = "문자전송 일시"; this.lblSmsSendDate.Top = 1.1F; this.lblSmsSendDate.Width = 1.3F;
+            this.lblSmsSendDate.Height = 0.22F; this.lblSmsSendDate.Left = 5F; this.lblSmsSendDate.Name = "lblSmsSendDate"; this.lblSmsSendDate.Text = "문자전송 일시"; this.lblSmsSendDate.Top = 1.1F; this.lblSmsSendDate.Width = 1.3F;
             this.lblSmsSendDate.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
-            this.lblVoteComplete.Height = 0.22F; this.lblVoteComplete.Left = 6.4F; this.lblVoteComplete.Name = "lblVoteComplete"; this.lblVoteComplete.Text = "투표여부"; this.lblVoteComplete.Top = 1.1F; this.lblVoteComplete.Width = 0.7F;
+            this.lblVoteComplete.Height = 0.22F; this.lblVoteComplete.Left = 6.3F; this.lblVoteComplete.Name = "lblVoteComplete"; this.lblVoteComplete.Text = "투표여부"; this.lblVoteComplete.Top = 1.1F; this.lblVoteComplete.Width = 0.7F;
             this.lblVoteComplete.Style = "font-weight: bold; text-align: center; ddo-char-set: 129";
-            this.lineHeader.Left = 0F; this.lineHeader.Name = "lineHeader"; this.lineHeader.Top = 1.4F; this.lineHeader.Width = 7.1F; this.lineHeader.LineWeight = 2F;
-            this.lineHeader.X1 = 0F; this.lineHeader.X2 = 7.1F; this.lineHeader.Y1 = 1.4F; this.lineHeader.Y2 = 1.4F;
+            this.lineHeader.Left = 0F; this.lineHeader.Name = "lineHeader"; this.lineHeader.Top = 1.4F; this.lineHeader.Width = 7F; this.lineHeader.LineWeight = 2F;
+            this.lineHeader.X1 = 0F; this.lineHeader.X2 = 7F; this.lineHeader.Y1 = 1.4F; this.lineHeader.Y2 = 1.4F;
             //
             // detail: one voter
             //
@@ -172,24 +173,24 @@
             this.txtBirthday, this.txtSmsSendDate, this.txtVoteComplete, this.lineDetail});
             this.detail.Height = 0.25F;
             this.detail.Name = "detail";
-            this.txtDongNo.DataField = "DongNo"; this.txtDongNo.Height = 0.2F; this.txtDongNo.Left = 0F; this.txtDongNo.Name = "txtDongNo"; this.txtDongNo.Top = 0.02F; this.txtDongNo.Width = 0.6F;
+            this.txtDongNo.DataField = "DongNo"; this.txtDongNo.Height = 0.2F; this.txtDongNo.Left = 0F; this.txtDongNo.Name = "txtDongNo"; this.txtDongNo.Top = 0.02F; this.txtDongNo.Width = 0.5F;
             this.txtDongNo.Style = "text-align: center; ddo-char-set: 129";
-            this.txtHouseNo.DataField = "HouseNo"; this.txtHouseNo.Height = 0.2F; this.txtHouseNo.Left = 0.6F; this.txtHouseNo.Name = "txtHouseNo"; this.txtHouseNo.Top = 0.02F; this.txtHouseNo.Width = 0.6F;
+            this.txtHouseNo.DataField = "HouseNo"; this.txtHouseNo.Height = 0.2F; this.txtHouseNo.Left = 0.5F; this.txtHouseNo.Name = "txtHouseNo"; this.txtHouseNo.Top = 0.02F; this.txtHouseNo.Width = 0.6F;
             this.txtHouseNo.Style = "text-align: center; ddo-char-set: 129";
-            this.txtVoterName.DataField = "VoterName"; this.txtVoterName.Height = 0.2F; this.txtVoterName.Left = 1.2F; this.txtVoterName.Name = "txtVoterName"; this.txtVoterName.Top = 0.02F; this.txtVoterName.Width = 1F;
+            this.txtVoterName.DataField = "VoterName"; this.txtVoterName.Height = 0.2F; this.txtVoterName.Left = 1.1F; this.txtVoterName.Name = "txtVoterName"; this.txtVoterName.Top = 0.02F; this.txtVoterName.Width = 1F;
             this.txtVoterName.Style = "text-align: center; ddo-char-set: 129";
-            this.txtMobileNo.DataField = "MobileNo"; this.txtMobileNo.Height = 0.2F; this.txtMobileNo.Left = 2.2F; this.txtMobileNo.Name = "txtMobileNo"; this.txtMobileNo.Top = 0.02F; this.txtMobileNo.Width = 1.2F;
+            this.txtMobileNo.DataField = "MobileNo"; this.txtMobileNo.Height = 0.2F; this.txtMobileNo.Left = 2.1F; this.txtMobileNo.Name = "txtMobileNo"; this.txtMobileNo.Top = 0.02F; this.txtMobileNo.Width = 1.2F;
             this.txtMobileNo.Style = "text-align: center; ddo-char-set: 129";
-            this.txtRelation.DataField = "Relation"; this.txtRelation.Height = 0.2F; this.txtRelation.Left = 3.4F; this.txtRelation.Name = "txtRelation"; this.txtRelation.Top = 0.02F; this.txtRelation.Width = 0.7F;
+            this.txtRelation.DataField = "Relation"; this.txtRelation.Height = 0.2F; this.txtRelation.Left = 3.3F; this.txtRelation.Name = "txtRelation"; this.txtRelation.Top = 0.02F; this.txtRelation.Width = 0.7F;
             this.txtRelation.Style = "text-align: center; ddo-char-set: 129";
-            this.txtBirthday.DataField = "Birthday"; this.txtBirthday.Height = 0.2F; this.txtBirthday.Left = 4.1F; this.txtBirthday.Name = "txtBirthday"; this.txtBirthday.Top = 0.02F; this.txtBirthday.Width = 1F;
+            this.txtBirthday.DataField = "Birthday"; this.txtBirthday.Height = 0.2F; this.txtBirthday.Left = 4F; this.txtBirthday.Name = "txtBirthday"; this.txtBirthday.Top = 0.02F; this.txtBirthday.Width = 1F;
             this.txtBirthday.Style = "text-align: center; ddo-char-set: 129";
-            this.txtSmsSendDate.DataField = "SmsSendDate"; this.txtSmsSendDate.OutputFormat = "yyyy-MM-dd HH:mm"; this.txtSmsSendDate.Height = 0.2F; this.txtSmsSendDate.Left = 5.1F; this.txtSmsSendDate.Name = "txtSmsSendDate"; this.txtSmsSendDate.Top = 0.02F; this.txtSmsSendDate.Width = 1.3F;
+            this.txtSmsSendDate.DataField = "SmsSendDate"; this.txtSmsSendDate.OutputFormat = "yyyy-MM-dd HH:mm"; this.txtSmsSendDate.Height = 0.2F; this.txtSmsSendDate.Left = 5F; this.txtSmsSendDate.Name = "txtSmsSendDate"; this.txtSmsSendDate.Top = 0.02F; this.txtSmsSendDate.Width = 1.3F;
             this.txtSmsSendDate.Style = "text-align: center; ddo-char-set: 129";
-            this.txtVoteComplete.DataField = "VoteComplete"; this.txtVoteComplete.Height = 0.2F; this.txtVoteComplete.Left = 6.4F; this.txtVoteComplete.Name = "txtVoteComplete"; this.txtVoteComplete.Top = 0.02F; this.txtVoteComplete.Width = 0.7F;
+            this.txtVoteComplete.DataField = "VoteComplete"; this.txtVoteComplete.Height = 0.2F; this.txtVoteComplete.Left = 6.3F; this.txtVoteComplete.Name = "txtVoteComplete"; this.txtVoteComplete.Top = 0.02F; this.txtVoteComplete.Width = 0.7F;
             this.txtVoteComplete.Style = "text-align: center; ddo-char-set: 129";
-            this.lineDetail.Left = 0F; this.lineDetail.Name = "lineDetail"; this.lineDetail.Top = 0.24F; this.lineDetail.Width = 7.1F; this.lineDetail.LineColor = System.Drawing.Color.Silver;
-            this.lineDetail.X1 = 0F; this.lineDetail.X2 = 7.1F; this.lineDetail.Y1 = 0.24F; this.lineDetail.Y2 = 0.24F;
+            this.lineDetail.Left = 0F; this.lineDetail.Name = "lineDetail"; this.lineDetail.Top = 0.24F; this.lineDetail.Width = 7F; this.lineDetail.LineColor = System.Drawing.Color.Silver;
+            this.lineDetail.X1 = 0F; this.lineDetail.X2 = 7F; this.lineDetail.Y1 = 0.24F; this.lineDetail.Y2 = 0.24F;
             //
             // pageFooter
             //
@@ -197,7 +198,7 @@
             this.pageFooter.Height = 0.3F;
             this.pageFooter.Name = "pageFooter";
             this.reportInfo1.FormatString = "{PageNumber} / {PageCount}";
-            this.reportInfo1.Height = 0.2F; this.reportInfo1.Left = 0F; this.reportInfo1.Name = "reportInfo1"; this.reportInfo1.Top = 0.05F; this.reportInfo1.Width = 7.1F;
+            this.reportInfo1.Height = 0.2F; this.reportInfo1.Left = 0F; this.reportInfo1.Name = "reportInfo1"; this.reportInfo1.Top = 0.05F; this.reportInfo1.Width = 7F;
             this.reportInfo1.Style = "text-align: center; ddo-char-set: 129";
             //
             // parameters
@@ -218,7 +219,7 @@
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.PageSettings.PaperWidth = 8.267716F;
             this.Parameters.AddRange(new Parameter[] { this.p_AptName, this.p_Subject, this.p_VoteChk, this.p_VoteDate });
-            this.PrintWidth = 7.1F;
+            this.PrintWidth = 7F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
